Making lot labels larger or smaller on paper means changing every text height, limit and spacing by hand. If only the side text height is changed, it can fall outside its own minimum and maximum. Callers should be able to enlarge or reduce all label text by one factor, keeping its proportions, without altering which sides get a label. A nonsensical factor should be refused.

The label options hold each paper size as an independent init property. That suits fine tuning, but nothing expresses the common wish to have the same label a bit larger. The comment on the side limits says the side text height should stay within SideMinMm..SideMaxMm, and nothing in those properties keeps the three together. With the defaults, SideMm is 1.6 in a range of 0.9 to 2.0. A caller who wants text half as large again and writes only SideMm = 2.4 ends up with a height above its own maximum.

I want one operation on the options record that takes a factor and returns a copy with the text sizes multiplied. A with expression fits, because the record is immutable and every option I do not name is carried over as it is. The alternative is a scale property that the placement code multiplies in. That would touch every place where a height is read, and a single missed place would break the proportions. Since the placement code already reads the individual millimetre values, scaled values reach it without any change there.

The choice of what to scale matters most. The number, area and side heights go together, and so do SideMinMm, SideMaxMm and CenterMinMm, because a limit left behind would either cap the enlarged text or let it shrink further than before in proportion. GapMm and ClearanceMm are spacing around the text, so they follow it. ShortSideMm, ShortRunMm and DuplicateMm stay put: the placement code compares lengths and distances with them, so they are rules about which sides get a label, not text sizes. SideFill is a fraction and MetersPerUnit is a unit conversion, so neither is itself a size on paper. Larger text may still fail to fit in a tight lot, which is probably reported as an omission in the usual way.

With a factor of 1.5 the side values become about 2.4, 1.35 and 3.0, so the height sits at the same relative position in its range. With 0.5 they become 0.8, 0.45 and 1.0, whereas setting SideMm = 0.8 alone today drops below the 0.9 minimum. Zero, a negative number, NaN or infinity would give heights that mean nothing, so I refuse them with ArgumentOutOfRangeException instead of letting them travel into the layout. That exception is why the file gains the System import.

Existing callers see no difference, since no default moves and the scaling only happens when asked for. A test should pin that a factor of 1 gives options equal to the original, that 1.5 multiplies all eight sizes within a small tolerance, and that the three rule thresholds keep their values. It should also check that the original instance is untouched and that 0, -1, NaN and positive infinity all throw. I also want the comment on the side limits to point at the new operation, because that is where someone changing SideMm alone would look.

@@ -1,3 +1,4 @@
+using System;
 using JalteTia.Core.Geometry;
 
 namespace JalteTia.Editor.Lots;
@@ -15,7 +16,8 @@
     public double SideMm { get; init; } = 1.6;
     /// <summary>
     /// Side text height should stay within SideMinMm..SideMaxMm. The default SideMm of 1.6 sits
-    /// inside 0.9..2.0.
+    /// inside 0.9..2.0. Changing SideMm alone can take it out of that range;
+    /// <see cref="ScaleText"/> moves all three together.
     /// </summary>
     public double SideMinMm { get; init; } = 0.9;
     public double SideMaxMm { get; init; } = 2.0;
@@ -61,6 +63,32 @@
     /// <summary>Só sacrifica coroa se o bloco fica dentro do lote.</summary>
     public bool KeepInside { get; init; }
     public bool VisualCenter { get; init; }
+
+    /// <summary>
+    /// Returns a copy with all label text enlarged or reduced by <paramref name="factor"/>.
+    /// Heights, their limits and the spacing around the text change together, so the proportions
+    /// are kept. ShortSideMm, ShortRunMm and DuplicateMm stay as they are: they decide which sides
+    /// get a label, not how large it prints.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is not a finite positive number.</exception>
+    public LotLabelOptions ScaleText(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "O fator deve ser um número positivo e finito.");
+
+        return this with
+        {
+            NumberMm = NumberMm * factor,
+            AreaMm = AreaMm * factor,
+            SideMm = SideMm * factor,
+            SideMinMm = SideMinMm * factor,
+            SideMaxMm = SideMaxMm * factor,
+            CenterMinMm = CenterMinMm * factor,
+            GapMm = GapMm * factor,
+            ClearanceMm = ClearanceMm * factor,
+        };
+    }
 }
 
 /// <summary>Texto a colocar no papel-modelo (px-exatos). Convertido em MText na camada R.</summary>
